Long tables built with FillExistingTable or FillNonExTable are hard to read across, because every data row gets the same text style and so the same background. Reports with many rows, such as load or evidence tables, would be easier to follow with alternating row shading. Callers should be able to pass an optional second text style that is used for every other data row, starting with the normal style on the first data row. The header and unit rows stay as they are, and existing calls must produce exactly the same tables as today.

Today the data loop of the full FillExistingTable overload styles every data row from one place. For each list in data it inserts a row below the previous one, sets row.Height from textStyle.height, and then sets font, height, back colour and text colour of each cell from the same textStyle. The only way a single data cell gets a different background is to pass a Color value in the list. That paints that one cell and shows no text in it. To shade whole rows, a caller would have to put a Color in every cell, which would wipe out the text. So the code offers no way to band rows.

What I want is a second, optional text style that applies to every second data row. The first data row keeps textStyle, the second uses the alternate style, the third goes back to textStyle, and so on. When no alternate style is given, every row uses textStyle as it does now.

The parameter has to reach the method without breaking any existing call. FillExistingTable is called with five arguments and also with six, where the sixth is the bool useExistingWidths, for example with captionTextSmall and normalTextSmall plus true on a concrete table. FillNonExTable is always called with six arguments, the last being a ReportStyle. I leave all these signatures in place. The real work moves into a new seven-argument FillExistingTable that takes textStyle, alternateTextStyle and useExistingWidths in that order. The old bool overload becomes a one-line forward that passes null as the alternate style. Next to it I add a six-argument overload whose last parameter is a ReportStyle, for callers who want banding with widths from para. The five-argument overload still passes false, which picks the bool overload, so its path does not change.

Overload resolution needs a check. A call ending in true or false can only bind to the bool overload. A call ending in a ReportStyle, or in a literal null, can only bind to the ReportStyle overload, because null does not convert to bool. No existing call becomes ambiguous.

I also thought about having callers supply the shading colour alone and copying the rest from textStyle. I decided against it. ReportStyle already carries font, colours and height together, and the file shares styles as static instances. A full style fits that pattern, and it lets a caller change the text colour of banded rows too. To make the common case easy, I add shadedTextBig, shadedTextNormal and shadedTextSmall next to the normal styles. They use the same fonts and heights as normalTextBig, normalTextNormal and normalTextSmall, 14, 12 and 8 point with heights 65, 55 and 40, with Color.WhiteSmoke as the background. A banded row then matches the height of its neighbours. I add them as new statics and leave the existing ones untouched. The shared-instance warning applies to them as it does to the others.

In the data loop, a counter starts at 0 before the foreach. At the top of each pass I choose rowStyle. It is alternateTextStyle when that is not null and the counter is odd, and textStyle otherwise. Then the counter goes up. row.Height and the four per-cell assignments read rowStyle instead of textStyle. Everything else in the loop reads para or dr, not the style, and stays as it is. That covers the border choice, the alignment mapping, and the type checks for double, decimal, null, DatabaseObject, Color and ToString.

The counter counts data lists only. The header row and the optional unit row are built before the loop from headerStyle, so they never shift the pattern. The first data row is plain whether or not the unit row exists. An empty list still inserts a row and still uses up a slot in the pattern. In that case the row takes rowStyle's height, but none of its cells are styled, because the cell loop runs over dr.Count. That matches how short lists already behave: the existing comment says cells beyond the list's length get no style or text. I leave that as it is.

A Color value in the data keeps its meaning. The assignment from rowStyle.backcolor comes first and the Color branch comes after it, so the Color still wins for that cell in a plain or a banded row. I reword the comment in that branch so it no longer speaks of "the text style's background".

FillNonExTable creates its table and then calls the five-argument FillExistingTable. I keep its six-argument signature as a forward with null and add a seven-argument overload that takes alternateTextStyle and passes it on. The width sum, the table position 20 units below bottom, and the 1799 placeholder stay exactly as they are. The new body calls the six-argument FillExistingTable overload that takes a ReportStyle, which still takes widths from para, as the old five-argument call did.

Here is an example. Take four data lists, textStyle normalTextNormal, and alternateTextStyle shadedTextNormal. Today all four data rows get a white background and height 55. With the new overload, rows one and three are white, rows two and four are WhiteSmoke, and all four keep height 55 and the 12 point regular font. Now pass null as the alternate style, or use any existing call. The counter still runs, but the odd rows fall back to textStyle, so all four rows are white as before.

A second example mixes in a Color. With banding on, suppose the second list is { 3.5, Color.Red }. Cell one of that row gets a WhiteSmoke background and shows 3.5 through SetRichText. Cell two first receives WhiteSmoke and is then overridden to red with no text. That is the same outcome as today, except for the background of cell one.

I also update the doc comments. The full overload's summary moves to the seven-argument method and gains two sentences on banding: it starts with textStyle, null means no banding, and the header and unit rows always use headerStyle. The bool overload and the new ReportStyle overload each get a short summary saying what they fix. The FillNonExTable summary stays with the original method. The new overload gets its own short summary that points back to it.

Tests should pin down a few things. Existing five- and six-argument calls must give identical rows. With an alternate style, data row index 0 must use textStyle and index 1 the alternate, with or without the unit row, which depends on para[0]._secondRow. Header and unit rows must never take the alternate style. A Color value must still override the background in a banded row. A literal null as the sixth argument must compile and give an unbanded table. FillNonExTable must pass the alternate style through and leave the table width equal to the sum of the column widths.

@@ -335,6 +335,15 @@
         public static ReportStyle normalTextBig = new ReportStyle(new Font("Times New Roman", 14, FontStyle.Regular), Color.White, Color.Black, 65);
         public static ReportStyle normalTextNormal = new ReportStyle(new Font("Times New Roman", 12, FontStyle.Regular), Color.White, Color.Black, 55);
         public static ReportStyle normalTextSmall = new ReportStyle(new Font("Times New Roman", 8, FontStyle.Regular), Color.White, Color.Black, 40);
+        /// <summary>
+        /// Regular styles on a light background, meant as the alternate text style for banded data
+        /// rows in FillExistingTable and FillNonExTable. Fonts and heights match the normal styles
+        /// of the same size, so shaded rows keep the height of the rows between them. Like the
+        /// other static styles, they are shared by every caller.
+        /// </summary>
+        public static ReportStyle shadedTextBig = new ReportStyle(new Font("Times New Roman", 14, FontStyle.Regular), Color.WhiteSmoke, Color.Black, 65);
+        public static ReportStyle shadedTextNormal = new ReportStyle(new Font("Times New Roman", 12, FontStyle.Regular), Color.WhiteSmoke, Color.Black, 55);
+        public static ReportStyle shadedTextSmall = new ReportStyle(new Font("Times New Roman", 8, FontStyle.Regular), Color.WhiteSmoke, Color.Black, 40);
 
         /// <summary>
         /// Writes each inner list as one table row, starting at the table's current first row and
@@ -641,13 +650,33 @@
         }
 
         /// <summary>
+        /// Same as the full overload, with widths taken from para and every second data row drawn
+        /// in alternateTextStyle.
+        /// </summary>
+        public static void FillExistingTable(List<ReportColumnParams> para, List<List<object>> data, XRTable table, ReportStyle headerStyle, ReportStyle textStyle, ReportStyle alternateTextStyle)
+        {
+            FillExistingTable(para, data, table, headerStyle, textStyle, alternateTextStyle, false);
+        }
+
+        /// <summary>
+        /// Same as the full overload, with every data row drawn in textStyle.
+        /// </summary>
+        public static void FillExistingTable(List<ReportColumnParams> para, List<List<object>> data, XRTable table, ReportStyle headerStyle, ReportStyle textStyle, bool useExistingWidths)
+        {
+            FillExistingTable(para, data, table, headerStyle, textStyle, null, useExistingWidths);
+        }
+
+        /// <summary>
         /// Rebuilds the table's first row as a header with one cell per column description, adds a
         /// unit row when the first column asks for it, then inserts one row per data list. Widths
         /// come from para, or from the first row's current cells when useExistingWidths is set, in
         /// which case para is changed in place. Cells of inserted rows are indexed and never added,
         /// so they depend on InsertRowBelow giving each new row as many cells as the row above.
-        /// </summary>
-        public static void FillExistingTable(List<ReportColumnParams> para, List<List<object>> data, XRTable table, ReportStyle headerStyle, ReportStyle textStyle, bool useExistingWidths)
+        /// Data rows alternate between textStyle and alternateTextStyle, starting with textStyle on
+        /// the first data row; when alternateTextStyle is null every data row uses textStyle. The
+        /// header and unit rows always use headerStyle and do not count towards the alternation.
+        /// </summary>
+        public static void FillExistingTable(List<ReportColumnParams> para, List<List<object>> data, XRTable table, ReportStyle headerStyle, ReportStyle textStyle, ReportStyle alternateTextStyle, bool useExistingWidths)
         {
             table.KeepTogether = true;
             XRTableRow row = table.Rows.FirstRow;
@@ -782,11 +811,22 @@
             }
             // Each data list becomes one row below the previous row. A list shorter than para
             // leaves its remaining cells without style or text.
+            // dataRow counts data lists only, so the first data row always gets textStyle and
+            // every odd-numbered one gets alternateTextStyle when it is set. An empty list still
+            // takes its place in the alternation.
+            int dataRow = 0;
             foreach (List<object> dr in data)
             {
                 row = table.InsertRowBelow(row);
 
-                row.Height = textStyle.height;
+                ReportStyle rowStyle = textStyle;
+                if (alternateTextStyle != null && dataRow % 2 == 1)
+                {
+                    rowStyle = alternateTextStyle;
+                }
+                dataRow++;
+
+                row.Height = rowStyle.height;
                 table.SuspendLayout();
                 for (int i = 0; i < para.Count; i++)
                 {
@@ -804,10 +844,10 @@
                 for (int i = 0; i < dr.Count; i++)
                 {
                     row.Cells[i].CanGrow = true;
-                    row.Cells[i].Font = textStyle.font;
-                    row.Cells[i].Height = textStyle.height;
-                    row.Cells[i].BackColor = textStyle.backcolor;
-                    row.Cells[i].ForeColor = textStyle.textcolor;
+                    row.Cells[i].Font = rowStyle.font;
+                    row.Cells[i].Height = rowStyle.height;
+                    row.Cells[i].BackColor = rowStyle.backcolor;
+                    row.Cells[i].ForeColor = rowStyle.textcolor;
                     if (i == 0)
                     {
                         row.Cells[i].Borders = BorderSide.Left | BorderSide.Bottom | BorderSide.Right;
@@ -863,8 +903,8 @@
                     }
                     else if (dr[i] is Color)
                     {
-                        // A Color value shows no text and only overrides the text style's
-                        // background for this cell.
+                        // A Color value shows no text and only overrides the row style's
+                        // background for this cell, in plain and banded rows alike.
                         row.Cells[i].BackColor = (Color)dr[i];
                     }else
                     {
@@ -883,6 +923,16 @@
         /// replaced by that sum and by the rebuilt header row.
         /// </summary>
         public static XRTable FillNonExTable(List<ReportColumnParams> para, List<List<object>> data, int bottom, XRControlCollection cc, ReportStyle headerStyle, ReportStyle textStyle)
+        {
+            return FillNonExTable(para, data, bottom, cc, headerStyle, textStyle, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with every second data row drawn in alternateTextStyle,
+        /// starting with textStyle on the first data row. A null alternateTextStyle gives the same
+        /// table as the overload above.
+        /// </summary>
+        public static XRTable FillNonExTable(List<ReportColumnParams> para, List<List<object>> data, int bottom, XRControlCollection cc, ReportStyle headerStyle, ReportStyle textStyle, ReportStyle alternateTextStyle)
         {
             int ges = 0;
             foreach (ReportColumnParams c in para)
@@ -894,7 +944,7 @@
             report_table.Top = bottom + 20;
             report_table.Width = ges;
             report_table.Height = headerStyle.height;
-            FillExistingTable(para, data, report_table, headerStyle, textStyle);
+            FillExistingTable(para, data, report_table, headerStyle, textStyle, alternateTextStyle);
             return report_table;
         }
 
